The transform and area logic in the block extents code is written out several times. TransformOffset repeats every step of TransformPoint line by line. The polyline branch of GetLargestBlockExtents rebuilds by hand the transform-and-reorder that TransformExtents already does. The width-times-height area expression appears three times. Any future fix to rotation, origin or the way boxes are compared would have to be made in several places, and they could drift apart. I want one implementation of each step. Every existing result must stay exactly as it is today, including the values returned to current callers.

Today TransformOffset is a full copy of TransformPoint's body. It reads the scale factors and builds the origin from the position scaled per axis. If the compound transform's translation is non-zero, that translation becomes the origin instead. It then scales the point and applies the same three quarter-turn formulas. The only difference is that it reads block.Position straight as a Point3d, where TransformPoint first converts it with ToPoint3. ToPoint3 only copies X, Y and Z into a Point3, so the origin should come out the same either way. That fits the doc comment's own claim that both give the same result for the same point and reference. Keeping two copies of the rotation formulas is the main weakness: if someone corrects the Z handling in one and not the other, they silently diverge.

The simplest fix is to make TransformOffset delegate to TransformPoint and keep its public static signature. Callers that use either name are unaffected, because TransformPoint already runs the steps TransformOffset repeats. The summary comment describes the body as a repetition of the steps, so it needs rewording to say that TransformOffset is the plain static form of TransformPoint.

The second duplication is in the polyline branch. After taking per-axis min and max of the four corners, it converts both points to Point3 and transforms each. It then builds an Extents3d from Math.Min and Math.Max of the results with Z set to 0. That is exactly what TransformExtents does for an Extents3d whose MinPoint and MaxPoint are those two points. The inline comment even says "as TransformExtents does". Since pMin and pMax are already ordered per axis, a new Extents3d(pMin, pMax) holds the same two points. Passing it through TransformExtents gives the same box. I prefer this to the reverse option, which would inline the reordering again in the nested-reference branch. TransformExtents is public, and the nested branch already uses it, so it is the natural single home.

The third duplication is the area expression, (MaxPoint.X − MinPoint.X) × (MaxPoint.Y − MinPoint.Y). It is written separately for the polyline box, the nested box and the line box. A small private helper that takes an Extents3d keeps the comparisons with iArea identical, while the formula lives in one place. It is private, so no other file can depend on its name. I leave the h and v width and height checks against extMax alone. They use Math.Abs and answer a different question, so folding them in would change nothing useful.

To check equivalence, take a polyline with corners (0,0), (10,0), (10,5) and (0,5) in a reference with scale 1, a 180° turn and a compound translation of (10,20). Under the current lines, pMin (0,0) maps to (10,20) and pMax (10,5) maps to (0,15). The reorder gives extents (0,15)–(10,20), with area 10 × 5 = 50. Under the new lines, TransformExtents maps the same two points to the same two results and reorders them the same way, so it returns (0,15)–(10,20), and the helper gives 50 as well. For TransformOffset with origin (10,20) and a scaled point (2,1), a 90° turn gives (9,22) before and after, because the call now runs TransformPoint's 90° formula.

On edge cases: a degenerate polyline box with equal min and max still yields area 0, and it still loses to iArea starting at 0. The Z flattening is unchanged, because both the old inline code and TransformExtents set Z to 0. The strict "area > iArea" tests stay as they are, so ties still keep the first box seen. The recursion depth rule and the line-box corner tolerances are untouched.

The rewording of the polyline comment matters. The old one explains a manual reorder that no longer exists, so it should now say that TransformExtents does the transforming and reordering. The comment above it, about taking min and max per axis in definition coordinates and transforming only those two points, stays true.

A test should pin TransformOffset and TransformPoint to identical results for each quarter turn, both with and without a non-zero compound translation. It should also check that GetLargestBlockExtents returns the same extents as before for a rotated reference holding a single rectangular polyline, such as the 50-area case above. The existing call that transforms (2, 1, 0) with br should give the same point it gives today.

@@ -42,6 +42,14 @@
             return new Extents3d(minPoints, MaxPoints);
         }
 
+        /// <summary>
+        /// Width times height of a flat box, used to compare candidate extents.
+        /// </summary>
+        private static double GetArea(Extents3d ext)
+        {
+            return (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+        }
+
         public static Point3 TransformPoint(this Point3 point, BlockReference block)
         {
             Scale3d scale = block.ScaleFactors;
@@ -187,14 +195,10 @@
                             Math.Max(Math.Max(Math.Max(corners[0].Y, corners[1].Y), corners[2].Y), corners[3].Y),
                             Math.Max(Math.Max(Math.Max(corners[0].Z, corners[1].Z), corners[2].Z), corners[3].Z));
 
-                        Point3 p1 = pMin.ToPoint3();
-                        Point3 p2 = pMax.ToPoint3();
-                        var pMin3 = p1.TransformPoint(br);
-                        var pMax3 = p2.TransformPoint(br);
-                        // After transformation, the two points are reordered per axis with Z set
-                        // to 0, as TransformExtents does.
-                        ext = new Extents3d(new Point3d(Math.Min(pMin3.X(), pMax3.X()), Math.Min(pMin3.Y(), pMax3.Y()), 0), new Point3d(Math.Max(pMin3.X(), pMax3.X()), Math.Max(pMin3.Y(), pMax3.Y()), 0));
-                        double area = (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+                        // TransformExtents transforms both points and reorders them per axis with
+                        // Z set to 0.
+                        ext = new Extents3d(pMin, pMax).TransformExtents(br);
+                        double area = GetArea(ext);
                         // Because iArea starts at 0, a box of zero area can never be chosen.
                         if (area > iArea)
                         {
@@ -339,7 +343,7 @@
                             // the nested box in the same coordinates as the lines and polylines
                             // above.
                             blkExt = BlockExtents.TransformExtents(blkExt.Value, br);
-                            double area = (blkExt.Value.MaxPoint.X - blkExt.Value.MinPoint.X) * (blkExt.Value.MaxPoint.Y - blkExt.Value.MinPoint.Y);
+                            double area = GetArea(blkExt.Value);
 
                             if (area > iArea)
                             {
@@ -388,7 +392,7 @@
                         var ext1 = new Extents3d(new Point3d(point3ds[0].X, point3ds[7].Y, 0), new Point3d(point3ds[4].X, point3ds[3].Y, 0));
 
 
-                        double area = (ext1.MaxPoint.X - ext1.MinPoint.X) * (ext1.MaxPoint.Y - ext1.MinPoint.Y);
+                        double area = GetArea(ext1);
                         if (area > iArea)
                         {
                             iArea = area;
@@ -401,39 +405,12 @@
         }
 
         /// <summary>
-        /// Repeats the steps of TransformPoint as a plain static call, reading the position
-        /// directly as a Point3d, so it gives the same result for the same point and reference.
+        /// Plain static form of TransformPoint, so it gives the same result for the same point
+        /// and reference.
         /// </summary>
         public static Point3 TransformOffset(Point3 point, BlockReference block)
         {
-            Scale3d scale = block.ScaleFactors;
-
-            var position = block.Position;
-            QuarterTurn turn = block.GetRotation();
-
-
-            Point3 origin = new Point3(position.X * scale.X, position.Y * scale.Y, position.Z * scale.Z);
-
-            Vector3d translation = block.CompoundObjectTransform == new Matrix3d() ? new Matrix3d().Translation : block.CompoundObjectTransform.Translation;
-
-            if (translation != new Vector3d()) origin = new Point3(translation.X, translation.Y, translation.Z);
-            Point3 scaled = new Point3(point.X() * scale.X, point.Y() * scale.Y, point.Z() * scale.Z);
-
-            Point3 result = scaled + origin;
-            if (turn == QuarterTurn.Rotate90)
-            {
-                result = new Point3(origin.X() - scaled.Y(), origin.Y() + scaled.X(), scaled.Z());
-            }
-            else if (turn == QuarterTurn.Rotate180)
-            {
-                result = new Point3(origin.X() - scaled.X(), origin.Y() - scaled.Y(), scaled.Z());
-            }
-            else if (turn == QuarterTurn.Rotate270)
-            {
-                result = new Point3(origin.X() + scaled.Y(), origin.Y() - scaled.X(), scaled.Z());
-
-            }
-            return result;
+            return point.TransformPoint(block);
         }
     }
 }
